The headless host can only print label texts or the state of an object whose path you already know. Finding the path of a button to click or show means guessing. Add a command that prints the full paths of everything beneath a given object.

Today a user who scripts the game through standard input has two ways to inspect the scene. "show" with no argument prints every active UILabel's full path and text. "show PATH" prints one object, but only if the path is already known. Buttons without labels, sprites and empty anchors never get a line of their own in the label listing. So working out the path for "click", "drag" or "show" means guessing names. Any unknown word such as "list" falls through to the default branch and only prints the usage line.

I want "list PATH" to find the object the same way Show does, with GameObject.Find. It then prints the full path of every descendant, one per line, in the same indented "  path" style as ShowLabels. The paths come from the existing PathOf helper, so they can be pasted straight into click, show or drag. I considered widening "show PATH" to also dump the children. That would change the output of a command scripts already rely on. A separate word keeps show's text exactly as it is. Walking the hierarchy with childCount and GetChild keeps the walk explicit and recursive, so grandchildren appear right after their parent.

For edge cases, an object that GameObject.Find cannot reach prints the same "not active or not there" message that Show and drag use. An empty rest goes to GameObject.Find("") and, if that finds nothing, gives ": not active or not there". GetChild also returns inactive children, so some listed paths may still answer "not active or not there" when shown or clicked. That is still useful, because it names them. The usage text in the default branch has to mention "list PATH" as well. A test should pin down the order (depth first, parent before its children) and the unchanged output of "show".

As an example, take a tree with UI Root/Camera/Anchor/Stats. Today "list UI Root/Camera" prints the commands line. Afterwards it prints "  UI Root/Camera/Anchor" and then "  UI Root/Camera/Anchor/Stats". "list Nowhere" prints "Nowhere: not active or not there".

@@ -73,7 +73,8 @@
 			case "show":
 				if (rest.Length == 0) ShowLabels(); else Show(rest);
 				break;
-			default: Console.WriteLine("commands: run N, tap, key NAME, axis NAME VALUE, tilt X Y, click PATH, gui TEXT, drag PATH DX, load LEVEL, show [PATH]"); break;
+			case "list": List(rest); break;
+			default: Console.WriteLine("commands: run N, tap, key NAME, axis NAME VALUE, tilt X Y, click PATH, gui TEXT, drag PATH DX, load LEVEL, show [PATH], list PATH"); break;
 		}
 	}
 
@@ -81,6 +82,28 @@
 	{
 		// Joins the names from the root down, for example "UI Root/Camera/Anchor/Stats".
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	}
+
+	static void List(string path)
+	{
+		GameObject go = GameObject.Find(path);
+		if (go == null)
+		{
+			Console.WriteLine(path + ": not active or not there");
+			return;
+		}
+		ListChildren(go.transform);
+	}
+
+	static void ListChildren(Transform t)
+	{
+		// Depth first, so each object's children follow it directly.
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Transform child = t.GetChild(i);
+			Console.WriteLine("  " + PathOf(child));
+			ListChildren(child);
+		}
 	}
 
 	static void ShowLabels()
